The asset bundle download test claims that a bundle whose hash changes on the server is downloaded again, but it never checks what the cache holds afterwards. The server's bundle keeps the same text throughout, and the only check after the second download is that a cached file exists, which was already true after the first. A loader that kept the stale bundle, or downloaded it again on every later start, would pass. The test should fail in both cases, since players would then play with old content or pay for the same download repeatedly.

The test counts GET requests for "testarena" in the captured console output and drives several starts against a copy of the server's data. After the first start it expects one download and compares the cached text with the server's. Then a loop runs two more starts, expecting counts of 1 and 2, and puts a "0" in front of every hash in the info file at the end of each pass. After the loop it only asks whether the cached file exists.

That last check cannot fail for the reason it seems to be there. The first start has already put the file in the cache, so it exists whether or not the second download is written anywhere. Reading its text instead would not help by itself, because only the hash changes: the server's bundle has the same text before and after, so a stale copy and a fresh one look identical. The served bundle has to change together with its hash before the cache can tell the two apart.

There is a second hole. The loop changes the hash again straight after the count reaches 2, and the next start is the one with the bundle gone. So no start ever runs with the new hash already downloaded, and a loader that fetched the new bundle but kept remembering the old hash would go unnoticed. One more start at an unchanged hash, still expecting 2, closes that.

Take a loader that sees the new hash, requests the bundle and drops the result. Today the counts are 1, 1 and 2, the file exists, and the final count is above 2, so everything passes. With the new checks the cache still holds "Assets/Scenes/TestArena.unity\n" where "Assets/Scenes/TestArena.unity" is expected, and the test fails. Take a loader that stores the new text but forgets the new hash: today it passes as well, while the added start brings the count to 3 where 2 is expected.

For the changed text I drop only the trailing newline. The bundle seems to be a plain list of scene paths here, so the app should find the same scene in either form, and the exact comparison still separates them. Naming a different scene would be more striking, but it could make Base fail to find the coop terror's scene, which is not what this test is about. Writing rubbish into the cached file and waiting for it to be overwritten is another option, but it puts the cache into a state the app never produces itself. It still has to be checked that the info file records nothing else about the bundle, such as a length, that the shorter text would contradict.

The hash and the text should change in one step, so I put both into a local action next to the one that runs a start. The hash replacement itself stays as it is and still touches every entry in the info file. With that, the loop whose last pass prepared the following section is no longer needed, and each phase can state its own expectation. The start with the bundle cached also compares the text now, so it pins down that the copy is left alone.

The last phase needs care. Today it depends on the loop's final hash change, without which the start would find the bundle cached and have no reason to ask. I therefore change the hash explicitly before deleting the served file, and keep the check that the count goes above 2. I make no claim about what the cache holds after that failed request, because nothing here says what it should be. The comment above the test has to describe the replaced copy and the extra start too.

@@ -14,13 +14,19 @@
     {
         // The server's bundle "testarena" (the TestArena scene's, named in the app's manifest, not built in) from the start:
         // Base asks for the bundles of the globe's terrors, and the coop terror's, not cached, downloads as Base opens; a
-        // second start finds it cached, and once the server's hash of it changes, the next start downloads it again; once
-        // the server has it no more, a start asks for it in vain and Base's loading still ends.
+        // second start finds it cached, and once the server has a new one with a new hash, the next start downloads that
+        // in the cached one's place, where the start after finds it; once the server has it no more, a start asks for it
+        // in vain and Base's loading still ends.
         [Fact]
         public void TheCoopTerrorsBundleDownloadsOnceAsBaseOpensAndAgainWhenItsHashChanges()
         {
             string data = StandInServer.DataCopy();
             string cache = Path.Combine(Application.persistentDataPath, AssetsLoader.SAVE_PATH);
+            string cached = Path.Combine(cache, "testarena");
+            string bundles = Path.Combine(data, "bundles", AssetsLoader.ANDROID_ASSETS_FOLDER);
+            // The bundle's text at first and once it changes: the same scene, told apart by the line's end.
+            string first = "Assets/Scenes/TestArena.unity\n";
+            string second = "Assets/Scenes/TestArena.unity";
             if (Directory.Exists(cache))
             {
                 Directory.Delete(cache, true);
@@ -33,24 +39,36 @@
             // A start until Base has the globe's terrors and their bundles' asks are through.
             Action start = () => LocalFightStartTests.Run(storage => { }, new string[0], false,
                 s => s.Contains("Base") && UserInfo.GetUserInfo().TerrorInfo.Points.Count > 0 && !AssetsLoader.IsLoading(), new List<object>(), data);
+            // The server's bundle gets the text, and a new hash with it.
+            Action<string> change = text =>
+            {
+                string info = Path.Combine(bundles, AssetsLoader.INFO_FILENAME);
+                File.WriteAllText(info, File.ReadAllText(info).Replace("\"hash\": \"", "\"hash\": \"0"));
+                File.WriteAllText(Path.Combine(bundles, "testarena"), text);
+            };
             try
             {
                 start();
                 Assert.Equal(1, downloads());
-                Assert.Equal("Assets/Scenes/TestArena.unity\n", File.ReadAllText(Path.Combine(cache, "testarena")));
+                Assert.Equal(first, File.ReadAllText(cached));
 
-                // Again, with the bundle cached, then with the server's new hash of it.
-                foreach (int expected in new[] { 1, 2 })
+                // Again, with the bundle cached: no download, and the cached one as it was.
+                start();
+                Assert.Equal(1, downloads());
+                Assert.Equal(first, File.ReadAllText(cached));
+
+                // The server's new one takes the cached one's place, and the second start finds it there.
+                change(second);
+                for (int i = 0; i < 2; i++)
                 {
                     start();
-                    Assert.Equal(expected, downloads());
-                    string info = Path.Combine(data, "bundles", AssetsLoader.ANDROID_ASSETS_FOLDER, AssetsLoader.INFO_FILENAME);
-                    File.WriteAllText(info, File.ReadAllText(info).Replace("\"hash\": \"", "\"hash\": \"0"));
+                    Assert.Equal(2, downloads());
+                    Assert.Equal(second, File.ReadAllText(cached));
                 }
-                Assert.True(File.Exists(Path.Combine(cache, "testarena")));
 
-                // Once the server answers its asks with an error (the bundle gone), the start's loading still ends.
-                File.Delete(Path.Combine(data, "bundles", AssetsLoader.ANDROID_ASSETS_FOLDER, "testarena"));
+                // Once the server answers its asks with an error (the hash new, the bundle gone), the start's loading still ends.
+                change(second);
+                File.Delete(Path.Combine(bundles, "testarena"));
                 start();
                 Assert.True(downloads() > 2);
             }
